Achievements, daily tasks and stage data (the outline rows) each point at a reward through their GiftID column, but nothing lets code treat them alike. Any code that hands out or shows the reward has to know the concrete row type and read its own field, so the same reward lookup gets written once per table. I want these three row types to be usable through one common, read-only view that gives the row's id and the gift it grants. That way reward handling can be written once. Field names and the loaded data must stay exactly as they are.

All of these types are plain rows deriving from IFRoot, with one public field per column. Three of them carry a reward link: IFAchievement and IFDaily both carry `GiftID` ("奖励ID"), and IFOutlineData carries `GiftID` ("赠送GiftID"). The header comment already calls out GiftID as the link into IFGift, whose own `GiftID` column is the key those rows point at. Nothing in the types says that these three share a reward link, though. A claim or preview routine has to take an IFAchievement, an IFDaily or an IFOutlineData specifically, and so it gets written three times.

The fix that fits this file is a small interface that the three reward-bearing rows implement. It exposes two read-only values: the row's own `ID`, so that claim code can tell which row paid out, and the `GiftID` it grants. I call the members `SourceID` and `RewardGiftID` and the interface IFGiftSource. The `IF` prefix matches the other row types, and the names stay apart from the existing fields.

I am not choosing a shared base class. The rows already derive from IFRoot. The tables are probably loaded through generic holders such as `BCInfo<IShopItemData>`, which is how the shop table is typed, so putting a new class between IFRoot and the rows would change the hierarchy that those loaders and any reflection-based parsing see. An interface leaves the inheritance chain alone. I also do not want to move `GiftID` into a property. Unity serialization and the table loaders depend on public fields with exactly these names, so the fields stay as they are.

I implement the members explicitly, for example `int IFGiftSource.RewardGiftID { get { return GiftID; } }`. Explicit implementation adds nothing to the public surface of the classes, so existing code that reads `achievement.GiftID` or `goods.UnitPrice` is untouched. No new serializable member appears either. Unity's serializer ignores properties anyway, and explicit ones are not even reachable by name on the class. The stored table format does not change.

Scope matters here. ILeaderBoardGiftInfo has three separate gift columns (`RankingGiftID`, `CombatPointGiftID`, `KillingCountGiftID`), so "the" reward of a row has no single meaning and it stays out. IFGift is the target of the link, not a source, so it stays out as well. IFExchangeOrder, IFMarkGoods and the shop rows have no gift column at all.

Edge cases stay exactly as the data has them. A row whose `GiftID` is 0 probably means "no reward". The interface passes the value through unchanged and leaves that reading to the reward code, because this file holds plain data and should not decide what the ids mean. `SourceID` is simply `ID`. Ids from different tables can overlap, so a caller that mixes sources still has to keep track of the row type if it needs uniqueness. I note this on the interface.

Take an IFAchievement row with `ID` 1001 and `GiftID` 5. Today a reward routine can reach the 5 only through a variable typed IFAchievement. With the interface, the same row seen as IFGiftSource gives `SourceID` 1001 and `RewardGiftID` 5, and reading `GiftID` directly still gives 5. An IFOutlineData row with `ID` 3 and `GiftID` 7 gives `SourceID` 3 and `RewardGiftID` 7 through the same interface, with no type switch.

The header comment says the rows have "no behaviour of its own". That stops being strictly true, so I reword it to mention the read-only reward view. A test should cast one row of each of the three types to the interface and check that both values mirror `ID` and `GiftID`. It should also check that `IFAchievement` and `IFDaily` still serialize with the same field set as before, so no hidden member sneaks into the table format.

@@ -1,7 +1,9 @@
 /*
  * Plain row types for the game's data tables, each an IFRoot with one public field per value and
- * no behaviour of its own. Links between tables are held as integer ids, such as GiftID, which
- * IFGift rows carry as well.
+ * no behaviour of its own beyond read-only views of those fields. Links between tables are held
+ * as integer ids, such as GiftID, which IFGift rows carry as well. Rows that grant exactly one
+ * gift (achievements, dailies, outline stages) also expose it through IFGiftSource, so reward
+ * code can handle them alike without knowing the concrete table.
  */
 using SELSATIX;
 using SELSATIX.Web;
@@ -35,8 +37,12 @@
 
 // 成就界面工作表
 [Serializable]
-public class IFAchievement : IFRoot
+public class IFAchievement : IFRoot, IFGiftSource
 {
+    //奖励来源视图，不改变表字段
+    int IFGiftSource.SourceID { get { return ID; } }
+    int IFGiftSource.RewardGiftID { get { return GiftID; } }
+
     public int ID;      //编号
     public string Name; //文本	
     public int Type; //成就类型	
@@ -51,8 +57,12 @@
 
 // 每日界面工作表
 [Serializable]
-public class IFDaily : IFRoot
+public class IFDaily : IFRoot, IFGiftSource
 {
+    //奖励来源视图，不改变表字段
+    int IFGiftSource.SourceID { get { return ID; } }
+    int IFGiftSource.RewardGiftID { get { return GiftID; } }
+
     public int ID;      //编号
     public string Name; //文本	
     public int Type; //成就类型	
@@ -74,9 +84,22 @@
     public string Odds; //成功率组
 }
 
+// 发放单个奖励的数据行（成就、每日、关卡），通过GiftID指向成就奖品工作表
+// SourceID 为该行自身的ID，不同表之间可能重复，需要时请同时区分行类型
+// RewardGiftID 原样返回表里的GiftID，是否为0等含义由奖励逻辑自行判断
+public interface IFGiftSource
+{
+    int SourceID { get; }       //来源行ID
+    int RewardGiftID { get; }   //对应IFGift.GiftID
+}
+
 [Serializable]
-public class IFOutlineData : IFRoot
+public class IFOutlineData : IFRoot, IFGiftSource
 {
+    //奖励来源视图，不改变表字段
+    int IFGiftSource.SourceID { get { return ID; } }
+    int IFGiftSource.RewardGiftID { get { return GiftID; } }
+
     public int ID;      //编号
     public int OutlineMapID;  //场景地图ID
     public int OutlineMapLevel; //关卡等级：99999
